The problem request page loads its data once and then has no way to get newer data: asking it to refresh does nothing. When the first load fails, the user sees "No data" and is sent back, even if the connection only dropped for a moment. If the user has already left, that alert and step back still happen, on whatever page is showing.

We want a Refresh action on the page that really reloads, a choice to retry or go back after a failed first load, old content kept when a refresh fails, and no interruption once the page is left.

The page claims to be refreshable, since it implements IRefreshableView, but its Refresh method has an empty body. OnAppearing calls it at the end of every appearance except one whose load fails, and nothing follows from that. Fetching happens only while BindingContext is null, so once the page is bound, the request and realty it holds are the ones it keeps for as long as it lives.

For a problem request that matters, because its contents can change while someone is reading them. Today the only way to get a newer copy is to leave and open the page again, which builds a new instance through the route. The page should be able to do this itself, both when other code calls Refresh and when the user asks for it directly.

The failure path has a related weakness. An exception in either call is logged and leaves a null, and any null leads to one alert, "No data" with an "OK" button, followed by PopAsync. A brief network drop therefore looks the same as a request that does not exist, and the user is thrown back either way. A reload makes the difference more pressing, because a failed reload must not throw away a page that is already showing good data.

There is also a timing problem. OnAppearing awaits the fetch, and nothing checks afterwards whether the page is still on screen. If the user goes back while the calls are running and they fail, the alert appears over the previous page and PopAsync then takes that page away too. Likewise, if the page disappears and reappears before the first fetch finishes, BindingContext is still null, so a second fetch starts next to the first and two failures can pop twice.

All of this points to one loading routine that both OnAppearing and Refresh use. I move the fetch into LoadAsync, which returns at once if a load is running or ObjectId is blank, and which loops around the fetch so a retry is just another pass. OnAppearing keeps its rule: it loads only when nothing is bound, and otherwise picks up the bound ProblemRequestViewModel. It no longer calls Refresh, because with a working Refresh that would start another load on every return to the page.

The obvious alternative is to have Refresh set BindingContext to null and run the appearance logic again. That is short, but it blanks the page for the whole fetch and leaves it empty if the fetch fails. Another option is to write the new ProblemRequest and Realty into the existing view model. Whether that updates the screen depends on the view model raising change notifications for both properties, which would have to be checked. Assigning a fresh view model to BindingContext is what the page already does on its first load, so I keep to that.

When the fetch yields a null, three cases need separating. If the page is off screen, LoadAsync ends quietly. If something is already bound, it shows "Refresh failed" with "OK" and leaves the bound view model alone. If nothing is bound, it shows "No data" with "Retry" and "Back"; Retry goes round the loop again and Back pops the page. The title and message of that last alert stay as they are, and only its buttons change.

Knowing whether the page is on screen takes a flag, isShown, set in OnAppearing and cleared in OnDisappearing. The quiet ending is safe because an unbound page loads again on its next appearance. If the page comes back while the first load is still running, the new LoadAsync call returns because isLoading is set, and the running load finishes with isShown true again, so its result or its alert reaches the user exactly once.

Take id "42" with a connection that drops on the first try and then recovers. Under the present lines problemRequest is null, the user taps "OK" on "No data" and lands on the previous page. Under the new lines the user picks "Retry", the second pass gets both objects, and the page binds them without having gone anywhere. If the user picks "Back" instead, the outcome is the one they get today.

Now take the same id on a page that is already bound, with Refresh called on it. Today the call returns and the old data stays. With the new behaviour a good fetch puts a new view model into BindingContext, and a failed one shows "Refresh failed" while the old view model stays in place. If ObjectId is null or only spaces, nothing is fetched and nothing is shown, which is how a blank id behaves on appearance now.

The user also needs something to tap, so the constructor adds a toolbar item labelled "Refresh". Its command is enabled only when no load is running and there is an id to load. Shell fills ObjectId after construction, so the command's state has to be evaluated again in OnAppearing, and again whenever isLoading changes. Building the item in code sits naturally beside the image template, which the constructor already assigns in code. If the markup defines toolbar items of its own, this one should simply follow them.

Refresh keeps its name, its lack of parameters and its void return, so it still satisfies the interface. It becomes async void, which I accept because failures of the two calls are caught and logged inside the load. What callers will notice is that the call now starts network work and returns before that work is done. The page probably gets such calls on the UI thread, but whoever calls it through IRefreshableView should be checked for that. The route registration for "problemrequestview" only needs the type, so it is unaffected.

The isLoading flag has to be cleared on every way out, or one failure would disable refreshing for good. A finally block around the loop covers success, the quiet ending, the failed refresh and the pop, and also an exception from the navigation call. The flag stays set while an alert is open, which is deliberate: a second load should not start behind a question the user has not answered. A few comments describe the old flow, including the one saying a null turns into the alert, and they need to say what happens now.

Tests should pin the outcomes rather than the structure. With stand-in services, a failed first load followed by Retry should fetch twice and bind once, and Back should pop exactly once. A failed refresh should leave the same BindingContext instance, while a good one should replace it. A failure after OnDisappearing should show no alert and pop nothing, and the next appearance should fetch again. Two Refresh calls in a row while the first is pending should reach the request service only once.

@@ -1,8 +1,10 @@
 /*
  * Shows one problem request together with its realty on a Shell page. On the first appearance
  * without a binding context, it fetches the request by the "id" query value. It then fetches the
- * realty by the request's realty external id and binds both through a new view model. Missing data
- * shows an alert and pops the page. Images use a template built in code, whose tap runs the
+ * realty by the request's realty external id and binds both through a new view model. Refresh, also
+ * offered in the toolbar, repeats the fetch. Missing data on the first load offers a retry or pops
+ * the page, while a failed refresh keeps the data already shown. A page that has been left stays
+ * silent about failures. Images use a template built in code, whose tap runs the
  * ViewImage command with the tapped item.
  */
 using FFImageLoading.Forms;
@@ -10,6 +12,7 @@
 using Welnolin.SmartCitySpace.ViewModels;
 using Welnolin.SmartCitySpace.WebWork;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,27 +23,69 @@
     public partial class ProblemRequestViewPage : ContentPage, IRefreshableView
     {
         /// <summary>
-        /// Filled by Shell from the "id" query parameter and read in OnAppearing.
+        /// Filled by Shell from the "id" query parameter and read from OnAppearing onwards.
         /// </summary>
         public string ObjectId { get; set; }
         public ProblemRequestViewModel viewModel { get; set; }
+
+        private readonly Command refreshCommand;
+        // True from the start of a load until its result or its alert has been dealt with.
+        private bool isLoading;
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+
         public ProblemRequestViewPage()
         {
             InitializeComponent();
             // The template is built in code, so it is assigned here rather than in XAML.
             images.ItemTemplate = ImageItemTemplate;
+
+            refreshCommand = new Command(Refresh, () => !isLoading && !String.IsNullOrWhiteSpace(ObjectId));
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = refreshCommand });
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Fetching happens only while no binding context exists, so a later appearance reuses
-            // the bound view model instead of loading again.
+            isShown = true;
+            // ObjectId is filled after construction, so the command state is evaluated again here.
+            refreshCommand.ChangeCanExecute();
+
+            // Loading happens only while no binding context exists, so a later appearance reuses
+            // the bound view model until a refresh is asked for.
             if (BindingContext == null)
             {
-                // A blank id leaves the page unbound, though Refresh still runs.
-                if (!String.IsNullOrWhiteSpace(ObjectId))
+                await LoadAsync();
+            }
+            else
+            {
+                viewModel = (ProblemRequestViewModel)BindingContext;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Fetches the request and its realty and binds them, for the first load and for a refresh.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            // A blank id leaves the page as it is, and only one load runs at a time.
+            if (isLoading || String.IsNullOrWhiteSpace(ObjectId))
+            {
+                return;
+            }
+
+            SetLoading(true);
+            try
+            {
+                // Each pass is one attempt; only a retry chosen by the user starts another.
+                while (true)
                 {
                     Models.ProblemRequest problemRequest = null;
                     Models.Realty realty = null;
@@ -55,13 +100,31 @@
                     catch (Exception e)
                     {
                         // A failure in either call is logged and leaves a null, which the check
-                        // below turns into the alert.
+                        // below deals with.
                         App.RegisterException(e);
                     }
 
                     if ((problemRequest == null) || (realty == null))
                     {
-                        await DisplayAlert("Alert", "No data", "OK");
+                        // Once the page is left, an alert or a pop would hit another page. An
+                        // unbound page loads again on its next appearance.
+                        if (!isShown)
+                        {
+                            return;
+                        }
+
+                        // A failed refresh keeps the data that is already shown.
+                        if (BindingContext != null)
+                        {
+                            await DisplayAlert("Alert", "Refresh failed", "OK");
+                            return;
+                        }
+
+                        if (await DisplayAlert("Alert", "No data", "Retry", "Back"))
+                        {
+                            continue;
+                        }
+
                         await Shell.Current.Navigation.PopAsync();
                         return;
                     }
@@ -71,15 +134,21 @@
                     viewModel.Realty = realty;
 
                     BindingContext = viewModel;
+                    return;
                 }
             }
-            else
-            {
-                viewModel = (ProblemRequestViewModel)BindingContext;
-            }
-            Refresh();
-
-        }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool value)
+        {
+            isLoading = value;
+            refreshCommand.ChangeCanExecute();
+        }
+
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
@@ -89,9 +158,12 @@
 
         }
 
-        public void Refresh()
-        {
-
+        /// <summary>
+        /// Fetches the data again and shows it once both the request and the realty have arrived.
+        /// </summary>
+        public async void Refresh()
+        {
+            await LoadAsync();
         }
 
         async void MyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
